If activation of the combined provider fails partway through its four files, calling Activate again starts over from the first file: files that had already finished are activated a second time and their errors are counted twice. A repeated call with the same registry should continue from the file that failed. With a different registry, all four files should be activated afresh, and the error total should cover that registry only.

Activate runs four sub-providers one after another against the same registry and adds each one's ErrorCount to its own once that sub-provider returns. The only protection against repetition is isInitialized, which starts as false, and nothing in the stretch that works through the four files changes it. It is probably set only once everything has succeeded. So when, say, the third file throws, the object has no memory that the first two are done, and the next call passes the check and begins again at the first file.

Take a first file with 2 errors, a second with 1, and a third that throws once and then loads cleanly, as does the fourth. Today the first call leaves ErrorCount at 3. A second call with the same registry activates the first two files again and ends at 6, although the files hold 3 errors between them. With progress remembered, the second call starts at the third file, the first two are activated once each, and the total stays at 3.

Raising isInitialized before the first file would also stop the repetition, but it would turn every retry into the "Can't do double init" exception and leave the provider stuck half loaded. Retrying after a failure works today, so I want to keep it. What is missing is a position, and the four near-identical blocks make that awkward to record. I put the file names in an ordered array and walk it with an index that lives on the instance. The index moves only after Activate has returned and the errors have been added, so a file that throws is neither skipped nor counted. The order AT, TPMS, 4WD, engine stays, because later files may rely on sensors from earlier ones.

The registry needs care. Someone may retry with a fresh one, which today receives all four files; resuming blindly would leave it without the first two. I therefore remember which registry the progress belongs to. If some files are done and a different registry arrives, the index and ErrorCount both go back to zero. In the example that gives four activations and a total of 3, where the present code reports 6. On a first call the index is zero, so ErrorCount is left as it is. The comparison is by reference, since the question is whether it is the same object.

One limit remains: the failing file itself is run again from its beginning, so any sensors it placed in the registry before throwing are offered again, just as they are now. How the registry treats that still has to be checked. A test should make the third file fail once, then pin down that a retry on the same registry activates only the last two files, that a retry on a new registry activates all four in order, and that the total is 3 in both cases.

@@ -14,6 +14,19 @@
         public const string NAME = "Geely_NL3_Eng+AT+TPMS+4WD.ecuxml";
 
         private Boolean isInitialized = false;
+
+        // Activation order. The TPMS and engine names equal Geely_NL3_TPMS_737SensorProvider.NAME
+        // and Geely_NL3_EngSensorProvider.NAME.
+        private static readonly string[] subProviderFiles = {
+            "Geely_NL3_AT_CAN.ecuxml",
+            "Geely_NL3_TPMS_737.ecuxml",
+            "Geely_NL3_4WD.ecuxml",
+            "Geely_NL3_Eng.ecuxml",
+        };
+
+        // How many of the files are fully activated, and in which registry.
+        private int activatedFiles = 0;
+        private SensorRegistry activatedRegistry = null;
 
         public Geely_NL3_Eng_plus_AT_plus_TPMS_plus_4WDSensorProvider() : base()
         {
@@ -36,28 +49,23 @@
             // activating any of the four files again.
             if (isInitialized) throw new Exception("Can't do double init");
 
+            // Progress left by a failed call only holds for the registry it was made in.
+            if (activatedFiles > 0 && !ReferenceEquals(registry, activatedRegistry))
+            {
+                activatedFiles = 0;
+                ErrorCount = 0;
+            }
+            activatedRegistry = registry;
 
-
-            ECUXMLSensorProvider p_Geely_NL3_AT_CAN = new ECUXMLSensorProvider("Geely_NL3_AT_CAN.ecuxml");
-            p_Geely_NL3_AT_CAN.Activate(registry);
-            // ErrorCount accumulates: each sub-provider's count is added after its Activate
-            // returns, so errors from all four files end up in this provider's total.
-            ErrorCount += p_Geely_NL3_AT_CAN.ErrorCount;
-
-
-            ECUXMLSensorProvider p_Geely_TPMS_737 = new ECUXMLSensorProvider("Geely_NL3_TPMS_737.ecuxml");
-            p_Geely_TPMS_737.Activate(registry);
-            ErrorCount += p_Geely_TPMS_737.ErrorCount;
-
-            ECUXMLSensorProvider p_Geely_NL3_4WD = new ECUXMLSensorProvider("Geely_NL3_4WD.ecuxml");
-            p_Geely_NL3_4WD.Activate(registry);
-            ErrorCount += p_Geely_NL3_4WD.ErrorCount;
-
-            // This string equals Geely_NL3_EngSensorProvider.NAME, and the TPMS file name above
-            // equals Geely_NL3_TPMS_737SensorProvider.NAME.
-            ECUXMLSensorProvider p_Geely_NL3_Eng = new ECUXMLSensorProvider("Geely_NL3_Eng.ecuxml");
-            p_Geely_NL3_Eng.Activate(registry);
-            ErrorCount += p_Geely_NL3_Eng.ErrorCount;
+            while (activatedFiles < subProviderFiles.Length)
+            {
+                ECUXMLSensorProvider provider = new ECUXMLSensorProvider(subProviderFiles[activatedFiles]);
+                provider.Activate(registry);
+                // Reached only when Activate returns, so a file that throws is not counted and
+                // the next call resumes with it.
+                ErrorCount += provider.ErrorCount;
+                activatedFiles++;
+            }
 
 
 
